BLOCK_SYNC_DIAG prints the wall, position and style stored in a block's link, but never says whether a window actually exists there. When a link points at nothing, the automatic check silently does nothing, and the diagnostic offers no clue why. For each linked block, the listing should also state which window the link resolves to, or how far away the nearest one on that wall is.

The diagnostic prints what the link says: Wall, Param and Style all come straight from the link object. Whether that wall still carries a window near that position is a separate question, and UpdateWindowModelFromSnapshot is where it gets answered. That method walks GetWindowsForWall for the linked handle and skips any entry whose CenterParam is more than 0.05 from the link's. If every entry is skipped, no comparison with a style takes place and nothing is said about it. A window moved along its wall, or deleted, therefore leaves a link that looks healthy in the listing but no longer leads anywhere.

I want the listing to apply the same lookup rule and put the answer directly under the link line. The rule has to be the same one, so the 0.05 becomes a named constant used by both the check and the description; a second literal could drift and make the diagnostic contradict the behaviour it is meant to explain. I keep the description beside the check and let the command only print it. Making the check itself report misses is the other option, but it has a different job and should not start writing messages for blocks that merely lost their window.

A plain yes or no is less useful than the nearest window with its distance. Other commands in the program match windows to a link within 0.01, so a window can satisfy this tolerance and still be missed there; printing the distance to three decimals makes that visible. Take a link at 2.50 on a wall with one window at 2.53. Today the listing shows Param=2.50 and nothing about the window; with the change a further line gives Param=2.530 and Scarto=0.030 with the window's style. If the window sits at 2.56, the check skips it and the listing now says it is not found, one window on the wall, nearest at 2.560 with a distance of 0.060.

Three smaller cases matter. A wall with no windows gets its own wording, since there is no nearest one to quote. When the window found carries a style name other than the link's, the line says so, because the check takes its style from the window model and not from the link. When several windows fall within tolerance, only the nearest is described, whereas the check may go on to a later one; for a diagnostic line I find that acceptable, as two windows that close together on one wall are improbable.

The line does not depend on the snapshot, so a block whose parameters cannot be read still gets it. The comparison in the check keeps its value and its strict greater-than, so its result does not move. A test should pin down the empty wall, one window inside and one outside the tolerance, the choice of the nearer of two regardless of order, and the differing style name.

@@ -306,6 +306,43 @@
 
         // ── Aggiornamento WindowModel ───────────────────────────
 
+        /// <summary>
+        /// Largest distance along the wall between a link and a window model for the two to count
+        /// as the same window.
+        /// </summary>
+        private const double CENTER_PARAM_TOLERANCE = 0.05;
+
+        /// <summary>
+        /// Descrive la finestra più vicina alla posizione del link sul muro collegato,
+        /// indicando se rientra nella tolleranza usata dal controllo automatico.
+        /// </summary>
+        public static string DescribeLinkedWindow(BlockLink link)
+        {
+            int count = 0;
+            double nearestDelta = double.MaxValue;
+            double nearestParam = 0;
+            string nearestStyle = null;
+
+            foreach (var entry in WindowRepository.GetWindowsForWall(link.HostWallHandle))
+            {
+                count++;
+                double delta = Math.Abs(entry.Model.CenterParam - link.CenterParam);
+                if (delta >= nearestDelta) continue;
+
+                nearestDelta = delta;
+                nearestParam = entry.Model.CenterParam;
+                nearestStyle = entry.Model.StyleName;
+            }
+
+            if (count == 0) return "nessuna sul muro collegato";
+
+            string nearest = $"Param={nearestParam:F3} Scarto={nearestDelta:F3} Style={nearestStyle}";
+            if (nearestDelta > CENTER_PARAM_TOLERANCE)
+                return $"non trovata ({count} sul muro, la più vicina: {nearest})";
+
+            return nearestStyle == link.StyleName ? nearest : nearest + " (stile diverso dal link)";
+        }
+
         private static bool UpdateWindowModelFromSnapshot(
             Transaction tr,
             Database db,
@@ -316,7 +353,7 @@
             // at 2.50 matches a model at 2.53 but skips one at 2.56.
             foreach (var entry in WindowRepository.GetWindowsForWall(link.HostWallHandle))
             {
-                if (Math.Abs(entry.Model.CenterParam - link.CenterParam) > 0.05) continue;
+                if (Math.Abs(entry.Model.CenterParam - link.CenterParam) > CENTER_PARAM_TOLERANCE) continue;
 
                 var style = WindowStyleManager.Get(entry.Model.StyleName);
                 // A window whose style name is unknown is skipped, not reported.
@@ -449,6 +486,8 @@
                     ed.WriteMessage(
                         $"\n  [{blockRef.Handle}] Block='{blockRef.Name}'" +
                         $" Wall={link.HostWallHandle} Param={link.CenterParam:F2} Style={link.StyleName}");
+                    ed.WriteMessage(
+                        $"\n          Finestra: {BlockChangeMonitor.DescribeLinkedWindow(link)}");
                     if (snapshot != null)
                         ed.WriteMessage(
                             $"\n          Params: W={snapshot.Width:F3} D={snapshot.Depth:F3} H={snapshot.Height:F3} Sill={snapshot.SillHeight:F3}");
